Tiles for the phone's files keep showing things that are no longer true. A thumbnail that becomes available after its tile was built never appears, so the tile keeps its first picture area. The tooltip of a failed load stays on the status text even when the file has since loaded fine. And if the context menu closes while the pointer is elsewhere, the tile stays highlighted as if hovered. Each tile should follow the current state of its file, without being rebuilt, so that clicks and drags in progress keep working.

A phone file tile is built once and then kept. The loop at the end of the rendering method runs over _tiles on every call and hands each tile to UpdateTile, and its comment says outright that this happens even when no tiles were rebuilt. So anything about a tile that can change during its life has to be handled in UpdateTile or in the tile's own event handlers. Three things are not, and all three leave a tile showing something outdated.

The first is the picture. BuildTile creates the thumb border with Child = art, and for a video that already has a thumbnail it replaces that child with a grid carrying the triangle. Both decisions read it.Thumb at build time only. UpdateTile receives the tile but sets only the state text, its colour and its tooltip, so a thumbnail that arrives afterwards has no way into the border. Thumbnails probably do arrive after the list itself, which would make this the usual case and not a rare one.

The second is the error tooltip. UpdateTile calls ToolTip.SetTip on the state text only when it.Error is not null, so there is a path that sets the tip and none that takes it away. The text and the colour on the lines just above are computed afresh each time, and the tip is the odd one out.

The third is the hover highlight. PointerExited returns early while the context menu is open, which is deliberate. But the exit event is then spent: if the menu closes while the pointer is somewhere else, nothing resets Background and BorderBrush. The tile stays lit until the pointer enters it and leaves again.

Take a video whose Thumb is null when its tile is built and is filled in later. Under the present lines the condition file.IsVideo && it.Thumb is not null is false at build time, the border keeps the plain art, and every later UpdateTile leaves it there. With the new lines the border remembers null as the picture it shows; on the next update that differs from it.Thumb, the preview is built again, the same condition is now true, and the grid with the triangle appears over the still image.

Now take an item whose Error was set by a failed load and is null again once Ready is true, with no Progress. Today the text reads "↗ " plus the size in the Ok colour, while hovering over it still brings up the old failure message. Afterwards SetTip receives null in that case, the state text has no tip of its own, and the text, colour and tip agree. While an error is present the tip is the same it.Error as now.

The simplest cure for the picture would be to rebuild the tile when a thumbnail comes in. I don't want that, because the press, move and release handlers hang on the tile, and replacing it under the pointer would break a click or drag that has just begun. Swapping only the contents of the thumb border keeps the tile, its menu and its handlers in place. For that, the code that chooses the picture has to be callable a second time, so it becomes a method of its own, used both when the tile is built and when the preview changes.

Even a smaller swap can pull an element out from under the mouse, since a press on the picture would otherwise land on the very control that is about to be replaced. I therefore make the thumb border invisible to hit testing. The pointer then meets the tile itself, whose handlers are the ones that matter, and the picture can change during a press without taking the press target with it.

UpdateTile also has to know whether the picture is outdated. Building it again on every call would work, but progress updates probably come often and would create new controls each time for nothing. Keeping the thumbnail that is on display in the border's Tag and comparing by reference is enough: null against null means the stand-in is still right, the same object means nothing to do, and anything else means a swap. This also covers a thumbnail that is replaced by another one or goes back to null.

To reach the border I could widen the tuple BuildTile returns, but _tiles stores that tuple and every place that takes it apart would have to follow. The border is the first child of the tile's body, so I look it up there and say so in a comment. It is a small dependency on the layout, confined to two methods that stand close together. The comment on the loop should also mention the preview, because it currently names only progress and state text.

For the highlight I keep the rule that it stays on while the menu is open and let the menu's Closed event finish the job. It clears the highlight only if tile.IsPointerOver is false, so closing the menu with the pointer back on the tile leaves it lit. If the pointer state were still to lag behind at that moment, the later exit event finds the menu closed and clears it anyway. Setting the two brushes now happens from three places, which justifies one local helper.

A test should build a tile without a thumbnail, set one, update, and check that the border's child has changed while the tile object is the same; a second update with the same thumbnail should leave that child alone. Another should set an error, clear it and expect no tip on the state text. The highlight needs one case with the pointer outside and one with it on the tile when the menu closes. What still has to be checked is that a finished thumbnail triggers a new rendering pass, since the swap happens only there.

@@ -216,15 +216,16 @@
                 PhoneFilesPanel.Children.Add(t.Tile);
             }
         }
-        // Runs on every call, so progress and state text change even when no tiles were rebuilt.
+        // Runs on every call, so progress, state text and a thumbnail that came in later change
+        // even when no tiles were rebuilt.
         foreach (var (it, t) in _tiles) UpdateTile(it, t.Tile, t.State);
     }
 
     /// <summary>
-    /// Returns the state TextBlock as well as the tile, so that UpdateTile can change it later
-    /// without rebuilding the tile.
-    /// </summary>
-    private (Border Tile, TextBlock State) BuildTile(PhoneFilesManager.Item it)
+    /// Builds the picture area of a tile from the item's current thumbnail, or a stand-in while
+    /// there is none. Called again by UpdatePreview when the thumbnail changes.
+    /// </summary>
+    private Control BuildPreview(PhoneFilesManager.Item it)
     {
         var file = it.File;
 
@@ -248,15 +249,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
         }
-        var thumb = new Border
-        {
-            Width = 92, Height = 92, CornerRadius = new CornerRadius(8, 2, 8, 2), ClipToBounds = true,
-            Background = Brush("Panel2"), Child = art,
-        };
         if (file.IsVideo && it.Thumb is not null)
         {
             // Das Dreieck auf dem Standbild sagt „läuft“, nicht nur „Video“
-            thumb.Child = new Grid
+            return new Grid
             {
                 Children =
                 {
@@ -270,6 +266,26 @@
             };
         }
 
+        return art;
+    }
+
+    /// <summary>
+    /// Returns the state TextBlock as well as the tile, so that UpdateTile can change it later
+    /// without rebuilding the tile.
+    /// </summary>
+    private (Border Tile, TextBlock State) BuildTile(PhoneFilesManager.Item it)
+    {
+        var file = it.File;
+
+        // Tag remembers which thumbnail is on display, so UpdatePreview can tell when it is outdated.
+        // The pointer passes through to the tile, so swapping the picture never disturbs a press.
+        var thumb = new Border
+        {
+            Width = 92, Height = 92, CornerRadius = new CornerRadius(8, 2, 8, 2), ClipToBounds = true,
+            Background = Brush("Panel2"), IsHitTestVisible = false,
+            Tag = it.Thumb, Child = BuildPreview(it),
+        };
+
         var state = new TextBlock { FontSize = 10, Classes = { "dim", "mono" }, HorizontalAlignment = HorizontalAlignment.Center };
         var body = new StackPanel { Spacing = 3, Width = 92 };
         body.Children.Add(thumb);
@@ -288,9 +304,18 @@
                              "Ziehen: auf den Desktop oder in einen Ordner · Doppelklick: öffnen");
 
         var menu = new ContextMenu();
-        tile.PointerEntered += (_, _) => { tile.Background = Brush("Panel3"); tile.BorderBrush = Brush("Border"); };
+        // Local helper that turns the hover highlight of this tile on or off.
+        void Highlight(bool on)
+        {
+            tile.Background = on ? Brush("Panel3") : Brushes.Transparent;
+            tile.BorderBrush = on ? Brush("Border") : Brushes.Transparent;
+        }
+        tile.PointerEntered += (_, _) => Highlight(true);
         // While the context menu is open the hover highlight stays on.
-        tile.PointerExited += (_, _) => { if (menu.IsOpen) return; tile.Background = Brushes.Transparent; tile.BorderBrush = Brushes.Transparent; };
+        tile.PointerExited += (_, _) => { if (!menu.IsOpen) Highlight(false); };
+        // An exit during the open menu was ignored above, so it is made up for here unless the
+        // pointer is on the tile.
+        menu.Closed += (_, _) => { if (!tile.IsPointerOver) Highlight(false); };
         tile.PointerPressed += (_, e) => OnTilePressed(it, e);
         tile.PointerMoved += (_, e) => OnTileMoved(it, e);
         // Releasing the button ends the pending press, so later moves cannot start a drag.
@@ -317,8 +342,24 @@
         // "lädt … 43 %" because the int cast truncates.
         state.Text = it.Progress is { } p ? $"lädt … {(int)(p * 100)} %" : it.Error is { } ? "Fehler – erneut klicken" : it.Ready ? "↗ " + AppHost.FormatSize(it.File.Size) : AppHost.FormatSize(it.File.Size);
         state.Foreground = it.Error is not null ? Brush("Danger") : it.Ready ? Brush("Ok") : Brush("Dim");
-        // The tooltip is only set while an error is present.
-        if (it.Error is not null) ToolTip.SetTip(state, it.Error);
+        // Without an error this passes null, which clears the tooltip of an earlier failure.
+        ToolTip.SetTip(state, it.Error);
+        UpdatePreview(it, tile);
+    }
+
+    /// <summary>
+    /// Swaps only the picture inside the tile when the item's thumbnail is no longer the one on
+    /// display; the tile itself and its handlers stay.
+    /// </summary>
+    private void UpdatePreview(PhoneFilesManager.Item it, Border tile)
+    {
+        // BuildTile puts the picture frame first in the tile's body.
+        if (tile.Child is not StackPanel body || body.Children[0] is not Border thumb) return;
+        // Null on both sides means the stand-in is still the right picture.
+        if (ReferenceEquals(thumb.Tag, it.Thumb)) return;
+
+        thumb.Tag = it.Thumb;
+        thumb.Child = BuildPreview(it);
     }
 
     private void OnTilePressed(PhoneFilesManager.Item it, PointerPressedEventArgs e)
